On the home scene, once the exit confirmation is open, pressing Escape (the Android back key) does nothing. The key press is swallowed, so the only way to dismiss the question is to tap No. Back should answer No, as it does on the platform's own dialogs.

Likewise, if Play is pressed while the confirmation is up, the panel stays on screen over the game. It also keeps its "already open" state.

In both cases the exit confirmation should close cleanly, and a later Escape on the home screen should ask again.

Today Escape in scene 0, before Play is clicked, goes one of two ways. If `ButtonIconScript.interstitialAdsShowing` is true, it sets `backpressed` and closes the ad. Otherwise it sets the static `exitapp`. Later in the same Update the `exitapp` block clears the flag and resets `backpressed`. If `exited` is false, it then sets `exited`, activates `exitPanel` and calls `InterstialAdClickedOrClosed(false)`. Only `ExitNo` ever sets `exited` back to false and hides the panel.

The gap is what happens when Escape arrives while the panel is already open. The Escape branch does not look at `exited` at all, so it sets `exitapp` to true as if the panel were closed. The `exitapp` block then clears the flag, sees `exited` is true, and does nothing. The key press is absorbed with no visible effect. For a back key that is the wrong answer: a modal question on Android is expected to close when back is pressed.

Take a concrete sequence. In scene 0 with no interstitial showing, the first Escape gives `exitapp` true, then false. `exited` becomes true and the panel appears. A second Escape repeats the same path: `exitapp` goes true, then false, `exited` stays true, and the panel stays visible. Under the new lines, the second Escape finds `exited` true in the else chain and closes the panel, leaving `exited` false and `exitPanel` inactive. `exitapp` is never set, so the later block does not reopen the panel in that frame. A third Escape then opens the panel again, so back toggles the question the way a user expects.

I put the new check inside the existing chain rather than at the top of the Escape handler. An interstitial showing on top of the open panel should still be closed first, since it is what the user sees. Keeping the ad branch ahead of the `exited` branch preserves that priority. The check also stays inside `!isplaybtnclicked` and `Application.loadedLevel<1`, the only place this script sets `exitapp`. So the new branch cannot reach a state that was not already reachable.

I considered handling it in the `exitapp` block instead, with an else branch on `if(!exited)` that closes the panel. That would tie two meanings to one flag: "please ask" would also mean "please stop asking" whenever the panel happened to be open. Other code may set `exitapp` too, probably through the ad script. A request to show the question should never hide it. Deciding in the Escape branch keeps `exitapp` meaning only "open the exit question", and the existing "open once until closed" guard keeps working for any other caller.

The second weakness is in `OnPlayButtonClicked`. It hides the canvas and the play button, shows the back button and the banner, and sets `isplaybtnclicked`, but it never touches `exitPanel` or `exited`. If the panel does not fully block input to the play button, the user can reach the game with the exit question still drawn over it. From then on Escape takes the `isplaybtnclicked` path and reloads the scene, and nothing in that state can close the panel. Closing the question when Play is pressed removes that dead end. Whether the panel actually covers the button depends on the scene layout, which I still have to check, but closing it is harmless either way.

Three places now need the same two steps: clear `exited` and deactivate `exitPanel`. I move those two lines out of `ExitNo` into one small private method, used by `ExitNo`, the Escape branch and `OnPlayButtonClicked`. `ExitNo` stays public with the same name and visibly the same effect. The home tests call it directly after assigning `exitPanel`, and that keeps working unchanged. The helper stays private so the UI's button bindings see nothing new. `ExitYes`, `OnBackButtonClicked` and the ad handling are left alone.

The header comment describes Escape as either closing an interstitial or setting `exitapp`, and says the panel opens once "until ExitNo is called". Both statements become incomplete: Escape can now also close the panel, and the panel can be closed by Escape or by Play as well as by No. I rewrite that comment. The inline comment in the `exitapp` block mentions `ExitNo` clearing `exited`. It stays true, because `ExitNo` still clears it through the helper, so I leave that comment as it is.

Some edge cases. If `exitapp` is set and Escape is pressed in the same frame with the panel open, the Escape branch closes the panel first. The `exitapp` block then sees `exited` false and reopens it, so an explicit request from elsewhere still wins for that frame. That seems right, and it is the same order the code already runs in. `backpressed` is untouched by the new branch; it is still set only for the interstitial path and cleared in the `exitapp` block. Statics reset in `Start` are unchanged.

A test should pin two things. First, with the panel opened (`exited` true, panel active), calling `OnPlayButtonClicked` with the button references assigned leaves `exitPanel` inactive and `exited` false, and `isplaybtnclicked` true. Second, `ExitNo` still deactivates the panel and clears `exited` exactly as before. The Escape path depends on real key input, so it is more practical to cover it in a play-mode test or by hand. Pressing back twice on the home screen should show the question and then hide it.

@@ -1,7 +1,8 @@
 /*
  * Handles Escape, the exit confirmation and the play and back buttons in the home scene. Escape
- * either closes a showing interstitial or sets the static exitapp flag, and the same Update then
- * acts on exitapp by opening the exit panel once until ExitNo is called.
+ * closes a showing interstitial, else closes the exit panel if it is open, else sets the static
+ * exitapp flag, and the same Update then acts on exitapp by opening the exit panel once until it
+ * is closed again by ExitNo, by Escape or by the play button.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 						NewBehaviourScript.backpressed = true;
 						XmlCanvas.GetComponent<ButtonIconScript>().InterstialAdClickedOrClosed(false);
 					}	
+					else if(exited)
+					{
+						// Escape on the open exit panel answers No instead of being swallowed.
+						CloseExitPanel();
+					}
 					else
 					{
 						exitapp = true;
@@ -69,6 +75,8 @@
 	public void OnPlayButtonClicked()
 	{
 		isplaybtnclicked=true;
+		// The exit question no longer applies once the game is shown.
+		CloseExitPanel();
 		XmlCanvas.SetActive(false);
 		playbtn.SetActive(false);
 		backbtn.SetActive(true);
@@ -88,6 +96,12 @@
 
 	public void ExitNo()
 	{
+		CloseExitPanel();
+	}
+
+	// Hides the exit panel and lets the next exit request open it again.
+	void CloseExitPanel()
+	{
 		exited=false;
 		exitPanel.SetActive(false);
 	}
